Projecting exploration works and faults onto an existing section handles one section per run. A project with several sections means starting the command again for each, and answering the same questions every time, even where the plan-line alignment is already confirmed and the distance never changes. Let one run cover as many sections as the user clicks, with Enter to finish and the distance asked only once. A confirmed alignment should be accepted in one step, with a way to redo it. A wrong click should not end the run, while cancelling still should. Finish with a count when several sections were projected.

ProjectToExisting is written for exactly one section. It asks for one point with ed.GetPoint, returns if the status is not OK, settles the alignment of the frame under that point, asks for a distance, calls ExplorationService.ProjectOnExisting once and prints one result message. Nothing leads back to the first prompt, so a second section needs a second run of the command.

The cost per section is also higher than it needs to be. When a plan line with at least two vertices is stored, the user clicks the section, answers the "Dung" / "Chon" question, says which end of the line is the left end, gives the point or offset for that end, and then enters the distance. That is five prompts, and the distance is usually the same number each time.

The alignment questions are the more wasteful part. The final message tells the user that the alignment has been saved, and the frame carries PlanReversed, PlanOffset and PlanConfirmed. Yet the present branch checks only f.PlanLine.Count and never looks at PlanConfirmed. Accepting "Dung" keeps the line, but execution still falls into the A/B block, where the saved values serve only as defaults.

I therefore turn the command into a loop over clicked sections. Each pass gets the frame, aligns it, makes sure a distance is known and projects. The body of the old command becomes four private static helpers: ExternalFrameAt, Align, AskMaxOffset and ProjectOnto. The existing statements can stay in their present order and at their present indentation, because a method body sits at the same depth as the lambda body did.

Another way would be to project onto every confirmed section in the drawing without any clicks. I decide against it for two reasons. It needs a way to enumerate frames, and I would have to check whether the section service offers one. It would also draw on sections the user did not mean to touch. Clicking keeps the choice explicit and still removes most of the repetition.

For the distance I considered asking before the loop. That would reverse the prompt order people know, where the distance comes after the alignment. Instead maxOffset starts as null and is filled on the first section that gets that far, through the ??= assignment. The first section with an unconfirmed line is asked the same questions in the same order as now, and later sections reuse the value. A different distance for one section needs a separate run, which seems acceptable because one series normally shares one limit.

In Align, a confirmed frame gets its own question showing the length, the left end and the S offset, so the user can judge what is being accepted. "Dung" or Enter then returns true at once. A third keyword, "Giong", goes on to the A/B prompts with the saved values as defaults, so a bad alignment can be corrected without picking the line again. "Chon" still calls PickLine and always continues to the A/B prompts, whatever PlanConfirmed says afterwards. An unconfirmed frame sees the same question text and the same two keywords as before.

Take a confirmed frame with a 240 m line, PlanReversed true and PlanOffset 35.5. Today the question mentions only the 240.0 m length, and pressing Enter leads to the A/B question with default B, then to the offset prompt offering 35.5. With the new lines the question gives the 240.0 m length, left end B and S = 35.5 m, and Enter goes straight on to the distance.

For three such sections at a distance of 50 m, the present code needs three runs of five prompts, fifteen in all. The new code asks three questions on the first section (point, alignment, distance) and two on each of the others, plus one Enter to finish, which makes eight. The closing line then reports three projections and the 50 m limit. For a single section no closing line appears, because done is 1 and the condition is done > 1.

Errors need separate thought once there is a loop. A section that the add-in drew itself raises a UserException, and a click outside any section probably does too. Today such an exception leaves the command. In a series, one missed click on the fourth section should not cost the user the rest, so I catch UserException inside the loop, print its message and ask for a section again. This applies to the first click as well. Only UserException is caught, so an unexpected failure still reaches CommandGuard.

Cancelling is different from a mistake. Align returns false when one of its prompts is cancelled, and AskMaxOffset returns null when the distance prompt does not give a value. Both break out of the loop, so Esc still ends the command from anywhere, as it does now. Sections finished earlier keep their drawing because each pass completes its own projection. The two early returns inside the A/B block only change to return false, and the finally that clears the temporary "DCTD_TAM|" labels still runs on those paths.

Nothing prevents the user from clicking the same section twice. The second pass calls ProjectOnExisting on that frame again, exactly as a second run of the command would today, so whether the earlier marks are replaced depends on that service and probably already works for repeated runs. The closing count is worded as passes rather than distinct sections, so it remains true in that case.

I keep LoadStyle and LoadRocks inside the helpers rather than loading them once before the loop. That leaves the existing projection statements nearly untouched, with maxOffset taking the place of rt.Value in the call. The per-section result message does not change either, so each section still reports its own offset, left end and counts. The command name and its public method also stay as they are.

A check in a drawing should cover a few paths. A confirmed frame accepted with Enter must project without showing the A/B labels, "Giong" must show them with the saved defaults, and "Chon" must always show them. A frame that is not confirmed must still reach the A/B prompts after "Dung". A click on a section drawn by the add-in must print the reason and prompt again. Esc at the distance on the first section must draw nothing, and Enter after two projected sections must print a count of 2.

@@ -104,8 +104,41 @@
         if (p.Exploration.Count == 0 && p.Faults.Count == 0)
             throw new UserException("Dự án địa chất chưa có hào / giếng / điểm lộ vỉa (ZALDELIA_DC_THAMDO) hay đứt gãy (ZALDELIA_DC_DUTGAY) để chiếu.");
         var db = doc.Database;
-        var pp = ed.GetPoint("\nBấm vào trong mặt cắt có sẵn (đã nhận bằng ZALDELIA_DC_NHANMC): ");
-        if (pp.Status != PromptStatus.OK) return;
+        // The distance is asked on the first section only and then holds for the whole run.
+        double? maxOffset = null;
+        int done = 0;
+        // Enter or Esc at the section prompt ends the run, and so does a cancel at any later
+        // prompt. Sections already projected stay in the drawing.
+        while (true)
+        {
+            var po = new PromptPointOptions(done == 0
+                ? "\nBấm vào trong mặt cắt có sẵn (đã nhận bằng ZALDELIA_DC_NHANMC): "
+                : "\nBấm vào trong mặt cắt có sẵn tiếp theo (Enter = xong): ") { AllowNone = true };
+            var pp = ed.GetPoint(po);
+            if (pp.Status != PromptStatus.OK) break;
+            try
+            {
+                var f = ExternalFrameAt(ed, db, pp);
+                if (!Align(doc, ed, f)) break;
+                maxOffset ??= AskMaxOffset(ed, db);
+                if (maxOffset == null) break;
+                ProjectOnto(doc, ed, f, p, projPath, maxOffset.Value);
+                done++;
+            }
+            catch (UserException ex)
+            {
+                // A wrong click or an unusable line costs only this pass; the loop then asks for a
+                // section again.
+                ed.WriteMessage("\n  lỗi: " + ex.Message + "\n");
+            }
+        }
+        if (done > 1)
+            ed.WriteMessage($"\n  tổng: đã chiếu {done} lượt mặt cắt, lấy công trình cách tuyến ≤ {maxOffset:0.##} m.\n");
+    });
+
+    /// <summary>Khung mặt cắt có sẵn tại điểm bấm; báo lỗi nếu không có khung hoặc khung không phải mặt cắt nhận từ ngoài.</summary>
+    private static GeoSectionFrame ExternalFrameAt(Editor ed, Database db, PromptPointResult pp)
+    {
         // GetPoint returns UCS coordinates, and FrameAt searches by world X/Y, so the click is
         // transformed first.
         var clickWcs = pp.Value.TransformBy(ed.CurrentUserCoordinateSystem);
@@ -115,19 +148,37 @@
         // with a hint.
         if (!f.External)
             throw new UserException($"Mặt cắt tuyến {f.Line} do ZALDELIA vẽ — hào / giếng / đứt gãy tự chiếu khi vẽ lại bằng ZALDELIA_DC_MATCAT (ô \"Chiếu hào, giếng…\", \"Vẽ đường đứt gãy…\").");
+        return f;
+    }
+
+    /// <summary>Gióng mặt cắt với tuyến trên bình đồ; gióng đã xác nhận thì dùng lại ngay. Trả về false khi người dùng huỷ.</summary>
+    private static bool Align(Document doc, Editor ed, GeoSectionFrame f)
+    {
+        var db = doc.Database;
         // A stored plan line needs at least two vertices before it can be offered for reuse. Enter
         // (None) accepts the default "Dung"; cancel or any other status ends the command.
         if (f.PlanLine.Count >= 2)
         {
-            var keep = new PromptKeywordOptions($"\nTuyến {f.Line} trên bình đồ đã khớp khi nhận mặt cắt ({GeoSection.Length(f.PlanXy()):0.0} m). Dùng tuyến này?") { AllowNone = true };
+            string len = $"{GeoSection.Length(f.PlanXy()):0.0} m";
+            var keep = new PromptKeywordOptions(f.PlanConfirmed
+                ? $"\nTuyến {f.Line} đã gióng ({len}, đầu trái = đầu {(f.PlanReversed ? "B" : "A")}, S = {f.PlanOffset:0.##} m từ mép trái khung). Dùng gióng này?"
+                : $"\nTuyến {f.Line} trên bình đồ đã khớp khi nhận mặt cắt ({len}). Dùng tuyến này?") { AllowNone = true };
             keep.Keywords.Add("Dung", "Dung", "D\x00f9ng");
+            // Only a confirmed alignment can be accepted whole, so only then is redoing it a
+            // separate choice.
+            if (f.PlanConfirmed) keep.Keywords.Add("Giong", "Giong", "Gióng lại");
             keep.Keywords.Add("Chon", "Chon", "Chọn tuyến khác");
             keep.Keywords.Default = "Dung";
             var kr = ed.GetKeywords(keep);
-            if (kr.Status != PromptStatus.OK && kr.Status != PromptStatus.None) return;
-            if (kr.StringResult == "Chon" && !PickLine(doc, ed, f)) return;
-        }
-        else if (!PickLine(doc, ed, f)) return;
+            if (kr.Status != PromptStatus.OK && kr.Status != PromptStatus.None) return false;
+            // A newly picked line always goes on to the A/B prompts below.
+            if (kr.StringResult == "Chon")
+            {
+                if (!PickLine(doc, ed, f)) return false;
+            }
+            else if (f.PlanConfirmed && kr.StringResult != "Giong") return true;
+        }
+        else if (!PickLine(doc, ed, f)) return false;
         {
             var pl = f.PlanXy();
             // The label height is the line length / 40, never below 2. For example, a 200 m line
@@ -149,7 +200,7 @@
                 // The default end comes from the previously saved PlanReversed.
                 ends.Keywords.Default = f.PlanReversed ? "B" : "A";
                 var er = ed.GetKeywords(ends);
-                if (er.Status != PromptStatus.OK && er.Status != PromptStatus.None) return;
+                if (er.Status != PromptStatus.OK && er.Status != PromptStatus.None) return false;
                 // The section is reversed when B is typed, or when Enter is pressed and the saved
                 // state was already reversed. Typing A always clears it.
                 bool rev = (er.Status == PromptStatus.OK && er.StringResult == "B") || (er.Status == PromptStatus.None && f.PlanReversed);
@@ -157,7 +208,7 @@
                 var poS = new PromptPointOptions($"\nBấm trên mặt cắt điểm ứng với đầu {who} của tuyến (Enter = S {f.PlanOffset:0.##} m từ mép trái khung): ") { AllowNone = true };
                 var prS = ed.GetPoint(poS);
                 // Only Cancel aborts; Enter, or any other non-OK status, keeps the saved offset.
-                if (prS.Status == PromptStatus.Cancel) return;
+                if (prS.Status == PromptStatus.Cancel) return false;
                 double offset;
                 if (prS.Status != PromptStatus.OK) offset = f.PlanOffset;
                 else
@@ -181,24 +232,37 @@
                 using (doc.LockDocument()) DrawHelper.Clear(db, "DCTD_TAM|");
             }
         }
+        return true;
+    }
+
+    /// <summary>Hỏi khoảng cách lớn nhất từ công trình tới tuyến (m); null khi người dùng huỷ.</summary>
+    private static double? AskMaxOffset(Editor ed, Database db)
+    {
         // The default distance comes from the section style, and zero or negative distances are
         // refused.
         var pd = new PromptDoubleOptions("\nLấy công trình cách tuyến ≤ (m)") { DefaultValue = GeologySectionService.LoadStyle(db).MaxOffset };
         pd.UseDefaultValue = true; pd.AllowNegative = false; pd.AllowZero = false;
         var rt = ed.GetDouble(pd);
-        if (rt.Status != PromptStatus.OK) return;
+        if (rt.Status != PromptStatus.OK) return null;
+        return rt.Value;
+    }
+
+    /// <summary>Chiếu công trình thăm dò và đứt gãy lên một mặt cắt đã gióng, rồi báo số lượng đã vẽ.</summary>
+    private static void ProjectOnto(Document doc, Editor ed, GeoSectionFrame f, GeoProject p, string projPath, double maxOffset)
+    {
+        var db = doc.Database;
         var style = GeologySectionService.LoadStyle(db);
         // The symbol scale factor is the frame scale / 500, at least 1. For example, 1000 gives 2,
         // and 200 gives 1.
         double scale = Math.Max(1.0, f.Scale / 500.0);
         // Returns the counts of pits, trenches, outcrop/attitude marks and faults drawn, all of
         // which are printed below.
-        var (nh, ntr, npit, nfault) = ExplorationService.ProjectOnExisting(doc, f, p, GeologyService.LoadRocks(), rt.Value,
+        var (nh, ntr, npit, nfault) = ExplorationService.ProjectOnExisting(doc, f, p, GeologyService.LoadRocks(), maxOffset,
             style.ColumnWidth, true, true, scale);
         ed.WriteMessage($"\n[ZALDELIA] Mặt cắt {f.Line} (gốc S = {f.PlanOffset:0.##} m, đầu trái = đầu {(f.PlanReversed ? "B" : "A")} của tuyến): {nh} giếng, {ntr} hào, {npit} điểm lộ / thế nằm, " +
             $"{nfault} đứt gãy — layer DC-MC_THAM_DO, DC-MC_DUT_GAY. Gióng tuyến đã lưu (ZALDELIA_DC_RABINHDO dùng lại). " +
             $"Dự án: {Path.GetFileName(projPath)}.\n");
-    });
+    }
 
     /// <summary>Chọn polyline / line trên bình đồ làm tuyến cho mặt cắt (ghi gióng để dùng lại ở ZALDELIA_DC_RABINHDO).</summary>
     private static bool PickLine(Document doc, Editor ed, GeoSectionFrame f)
